The message list's request queue runs every request to the end, even when a newer request has made it pointless. If a user flicks through three conversations while the first is still loading, all three are fetched and rendered one after another, and the list flickers through content nobody wants. Worse, a load-more request can end up queued behind a reload. It then appends a page from the old conversation, or from a stale cursor, to the freshly loaded table. Only the newest conversation choice should be shown, and load-more requests should never land on a table they do not belong to.

Today the class keeps a plain queue of tasks. AddTask always enqueues and calls HandleTask, and the header comment says only the head task is ever sent. Each batch ends with a null body. In OnMessageBody that null body builds rows from ReceivedBodies, adds a load-more button when hasMore is set, reports the busy item as done, pops the head and starts the next task. Nothing ever removes a task that has not run yet, and nothing stops a task from rendering once it has been sent.

The first consequence is waste. Take three calls to LoadConversation for "A", "B" and "C" in quick succession while "A" is in flight. The queue becomes A, B and C. When A's end marker arrives, A's rows are added to the table. Then B's reload runs, and per the HandleTask summary it clears the table and loads B. Then the same happens for C. That is three round trips and two renders that the user only sees as flicker, when only "C" was wanted.

The second consequence is wrong content. LoadMore enqueues a task carrying the current ConversationId and LastBodyId. The cursor is moved in the non-null branch of OnMessageBody, body by body, while a batch is still arriving. If LoadMore is called while a reload of the same conversation is in flight, it picks up a cursor from the middle of the first page. The page after that cursor then overlaps the rows that the first page is about to build. If LoadMore is called while a load-more of conversation A is in flight and a reload of B is queued, the new task lands behind B. When it runs, the OnMessageBody filter compares headerId against ConversationId, which probably follows the head task. So A's page is accepted and appended to B's table.

Both problems come from the same gap. The queue has no idea that a reload makes everything older obsolete, or that a paging cursor is only meaningful once its batch has ended. I want the queue to know both things. A new reload supersedes all older work, and a load-more is only accepted when nothing else is pending.

Waiting tasks are easy to supersede because they have not been sent yet, so dropping them costs nothing. Queue cannot remove a task from behind its head, so I rebuild it and keep only tasks marked active. Only the head can be active, so at most one task survives. The sent head is harder. I cannot simply pop it. Its callbacks will still arrive, and the class pairs one Busy with one Done per sent task and relies on the end marker to advance the queue. So the head stays in the queue but gets a new cancelled flag on Task. Keeping it also preserves the rule that requests never overlap: the new reload is only sent once the cancelled head's null body has popped it.

I considered clearing ReceivedBodies or changing ConversationId at the moment of cancellation, so that the filter at the top of OnMessageBody would reject the old callbacks. That would break the pairing. The end marker of the cancelled request would then be ignored, the head would never be dequeued, the busy indicator would never be released, and the queue would stall. Checking the head's cancelled flag inside OnMessageBody keeps the end-of-batch bookkeeping intact and only skips what is visible. While the head is cancelled, non-null bodies are neither collected nor allowed to move LastBodyId or request a reposition. On the null body, no rows and no load-more button are built, and the invalidate, reposition and scroll reset are skipped. Done, the ReceivedBodies reset, Dequeue and the next HandleTask still run.

One refinement: a reload identical to the newest queued task should not cancel anything. If the tail is already an uncancelled reload of the same conversation, whether it has been sent or is still waiting, a second request would only repeat it. Clicking the same conversation twice should not throw away an in-flight answer just to ask the same question again. In that case AddTask returns without enqueueing.

For load-more, the simplest rule that is also correct is to accept it only when no uncancelled task is queued at all. Every uncancelled pending task is either a reload, which will clear the table the cursor belongs to, or a request whose batch has not ended, so the cursor is not final. I skip cancelled tasks in that check. In practice a cancelled head always has a reload behind it, so the load-more is rejected anyway, but the rule stays correct without depending on that. A rejected load-more is logged and dropped rather than held for later, because by then its cursor would be stale. The load-more entry point keeps its own check on LastBodyId and ConversationId unchanged; the new filtering sits in AddTask, which both public methods go through.

Revisiting the A, B, C example under the new rules: when B arrives, A is active, so it is kept and cancelled, and the queue is A (cancelled) then B. When C arrives, the tail B is a reload of a different conversation. B is dropped, the queue becomes A (cancelled) then C, and the log reports one waiting task dropped. A's bodies are ignored and its end marker only pops it, and then C is sent and rendered. That is two round trips and one visible render.

The second example has a load-more of A in flight and LoadMore called again. The queue holds one uncancelled task, so the call is ignored. In the case with B's reload queued, the head was already cancelled when B arrived, but B itself is uncancelled, so the call is ignored too. No page of A can reach B's table.

The scroll reset at the end of a batch used to read Tasks.Peek() right before dequeueing. I capture the head once as the finished task and use it for both the cancelled check and the LastBodyId test, so the two decisions always look at the same task. The comment about only fresh loads scrolling back to the start stays true, so it stays as is.

The comments need to follow. The header comment should describe the superseding and the idle-only load-more rule. The ReceivedBodies summary should say that bodies of a cancelled request are not collected. The queue field gains a summary, and Task's existing summary is extended to cover the new flag. LoadConversation and LoadMore get summaries stating when they are dropped or ignored. The HandleTask summary should note that a sent head blocks the queue even when cancelled. HandleTask's own body needs no change: a cancelled head is still active, so HandleTask reports it as queued and waits.

Tests should pin down several cases. Three reloads before any end marker lead to exactly two sent requests, and only the last conversation's rows appear. A repeated reload of the conversation that is already the newest task sends nothing new. A load-more during any pending request is ignored, and after a reload ends it is accepted with the final cursor. The busy item receives exactly one Done per Busy, including for a cancelled request. Finally, after a cancelled head's end marker, the queue moves on to the reload that replaced it.

@@ -4,6 +4,11 @@
  * the task at its head is sent. GameApi then delivers bodies one per OnMessageBody callback and
  * ends each batch with a null body. That null body builds the table rows, pops the task and starts
  * the next one.
+ *
+ * A new reload supersedes everything older: waiting tasks are dropped, and a head that was already
+ * sent is cancelled. A cancelled head still waits for its null body, so requests never overlap, but
+ * its bodies are thrown away instead of being shown. Load-more requests are only accepted while the
+ * queue is idle, because the paging cursor is not final before the current batch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +39,15 @@
 	private string LastBodyId;
 	/// <summary>
 	/// Collects a batch until its null end marker arrives. It is null when no request is pending,
-	/// and callbacks arriving then are ignored.
+	/// and callbacks arriving then are ignored. Bodies of a request that a newer reload cancelled
+	/// are not collected either, since the reload will clear the table anyway.
 	/// </summary>
 	private List<MessageBody> ReceivedBodies;
+	/// <summary>
+	/// Pending requests, oldest first. The head is the only task that may have been sent. A reload
+	/// empties everything behind the head and marks a sent head as cancelled, so only the newest
+	/// reload still runs.
+	/// </summary>
 	private Queue<Task> Tasks;
 
 	private void Awake()
@@ -79,35 +90,49 @@
 
 		if (body == null)
 		{
-			ReceivedBodies.ForEach(obj =>
-			{
-				var result = Table.AddChildPrefab<UIMessageBodyEntry>(BodyPrefab);
-				result.Initialize(obj);
-			});
-
-			if (hasMore)
-			{
-				LoadMoreButtonInstance = Table.AddChildPrefab<UIWidget>(LoadMoreButton).gameObject;
-				LoadMoreButtonInstance.SetActive(true);
+			var finished = Tasks.Peek();
+
+			if (finished.cancelled)
+			{
+				// A newer reload superseded this request while it was in flight. Its bodies were
+				// never collected and no rows or load-more button are built for it.
+				Logger.Log("OnMessageBody : superseded batch dropped");
+			}
+			else
+			{
+				ReceivedBodies.ForEach(obj =>
+				{
+					var result = Table.AddChildPrefab<UIMessageBodyEntry>(BodyPrefab);
+					result.Initialize(obj);
+				});
+
+				if (hasMore)
+				{
+					LoadMoreButtonInstance = Table.AddChildPrefab<UIWidget>(LoadMoreButton).gameObject;
+					LoadMoreButtonInstance.SetActive(true);
+				}
 			}
 
 			UICountingBusyItem.Done(LoadingObject);
 			ReceivedBodies = null;
 
-			ScrollView.InvalidateBounds();
-			Table.Reposition();
-
-			// Only a fresh load, which has no cursor, scrolls back to the start, so loading more
-			// keeps the current scroll position.
-			if (Tasks.Peek().LastBodyId == null)
-			{
-				ScrollView.ResetPosition();
+			if (!finished.cancelled)
+			{
+				ScrollView.InvalidateBounds();
+				Table.Reposition();
+
+				// Only a fresh load, which has no cursor, scrolls back to the start, so loading more
+				// keeps the current scroll position.
+				if (finished.LastBodyId == null)
+				{
+					ScrollView.ResetPosition();
+				}
 			}
 
 			Tasks.Dequeue();
 			HandleTask(); // handle next tasks
 		}
-		else
+		else if (!Tasks.Peek().cancelled)
 		{
 			ReceivedBodies.Add(body);
 			LastBodyId = body.Id;
@@ -115,11 +140,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows conversationId from its first page. Any request still waiting is dropped and one
+	/// already sent is cancelled, so only the newest conversation gets rendered. Asking again for
+	/// the conversation whose reload is already the newest task does nothing.
+	/// </summary>
 	public void LoadConversation(string conversationId)
 	{
 		AddTask(conversationId, null);
 	}
 
+	/// <summary>
+	/// Requests the page after LastBodyId. It is ignored while any request is still pending,
+	/// because the cursor is only final once the current batch has ended and a pending reload would
+	/// clear the table it belongs to.
+	/// </summary>
 	public void LoadMore()
 	{
 		if (LastBodyId != null && ConversationId != null)
@@ -130,24 +165,93 @@
 
 	/// <summary>
 	/// active marks the head task as already sent. This stops a repeated HandleTask call from
-	/// sending it twice.
+	/// sending it twice. cancelled marks a sent task that a newer reload superseded: it still waits
+	/// for its end marker, but its bodies are not shown.
 	/// </summary>
 	private class Task
 	{
 		public string ConversationId;
 		public string LastBodyId;
 		public bool active;
+		public bool cancelled;
 	}
 
 	private void AddTask(string conversationId, string lastBodyId)
 	{
+		if (lastBodyId == null)
+		{
+			if (!SupersedeForReload(conversationId))
+			{
+				return;
+			}
+		}
+		else if (HasPendingWork())
+		{
+			Logger.Log("AddTask : loadMore ignored, request pending");
+			return;
+		}
+
 		Tasks.Enqueue(new Task { ConversationId = conversationId, LastBodyId = lastBodyId });
 		HandleTask();
 	}
 
 	/// <summary>
+	/// True while any task that has not been cancelled is queued or in flight.
+	/// </summary>
+	private bool HasPendingWork()
+	{
+		foreach (var task in Tasks)
+		{
+			if (!task.cancelled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes room for a reload of conversationId. Returns false when the newest task already is
+	/// that same reload, so nothing has to be queued. Otherwise every waiting task is dropped and a
+	/// sent head is kept but cancelled, because its end marker still has to arrive before the next
+	/// request may be sent.
+	/// </summary>
+	private bool SupersedeForReload(string conversationId)
+	{
+		Task newest = null;
+
+		foreach (var task in Tasks)
+		{
+			newest = task;
+		}
+
+		if (newest != null && !newest.cancelled && newest.LastBodyId == null && newest.ConversationId == conversationId)
+		{
+			Logger.Log("AddTask : reload already queued");
+			return false;
+		}
+
+		var remaining = new Queue<Task>();
+
+		foreach (var task in Tasks)
+		{
+			if (task.active)
+			{
+				task.cancelled = true;
+				remaining.Enqueue(task);
+			}
+		}
+
+		Logger.Log("AddTask : dropped " + (Tasks.Count - remaining.Count) + " waiting tasks");
+		Tasks = remaining;
+		return true;
+	}
+
+	/// <summary>
 	/// A head task without LastBodyId reloads the conversation and clears the table. A head task
 	/// with a cursor requests the next page after it and only removes the old load-more button.
+	/// A sent head blocks the queue until its end marker arrives, even when it has been cancelled.
 	/// </summary>
 	private void HandleTask()
 	{
